When a score type not found exception is serialized and read back, for example across a remoting boundary, its score type code is null, so the receiver cannot tell which code was missing. The code should survive the round trip, and exceptions serialized earlier must still load.

The protected constructor that takes SerializationInfo hands everything to the base class and has an empty body. The base class knows nothing of scoreTypeCodeField, so the code is never read back, and the comment on the field admits as much: it is null after the serialization constructor. Nothing is there to read either, because the base data only covers what Exception itself holds. An exception built for code "A1" therefore arrives with its message intact but with ScoreTypeCode null, and a handler would have to pick the code out of localized text.

Both halves are needed: an override of GetObjectData that writes the code after the base data, and a constructor that reads it. Putting the code into the Data dictionary would also travel, but it would keep the same value in two places, and the field can be set later through the property. Writing the field at serialization time always sends its current value. The entry name goes into one private constant so that writer and reader cannot drift apart.

The delicate part is data written before this change. Calling GetString directly would throw a SerializationException when the entry is absent, turning a readable old exception into a failure. So I look through the entries first and read the code only if its entry exists; otherwise the field stays null, as it is today. The serialized form does gain one entry named ScoreTypeCode, which a receiver running the present constructor simply does not ask for. A subclass that already writes an entry with that name would clash, which is unlikely but still has to be checked.

With the new lines, "A1" comes back as "A1", an empty code comes back empty, and a null code comes back null, since GetString returns null for a null value. A null info still fails in the base call before my code touches it. Tests should pin down the round trip for a real code and for null, that Message and InnerException survive alongside it, and that info without the entry loads with a null code. The field comment has to change too, because its statement about deserialization stops being true.

@@ -14,10 +14,12 @@
     public class Tb_b_ScoreTypeNotFoundException : Exception
     {
         /// <summary>
-        /// Null after the default or serialization constructor and empty after the
-        /// message-and-inner constructor; only the constructors taking a score type code store one.
+        /// Null after the default constructor and empty after the message-and-inner constructor;
+        /// the constructors taking a score type code store one, and deserialization restores it.
         /// </summary>
         private String scoreTypeCodeField;
+
+        private const String ScoreTypeCodeEntry = "ScoreTypeCode";
 
         /// <summary>
         /// The score type that is not found
@@ -100,6 +102,26 @@
                                     StreamingContext context)
             : base(info, context)
         {
+            // Older serialized data has no entry for the code; it stays null then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ScoreTypeCodeEntry)
+                {
+                    scoreTypeCodeField = info.GetString(ScoreTypeCodeEntry);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// writes the score type code along with the data of the base exception
+        /// </summary>
+        /// <param name="info">receives the serialized data</param>
+        /// <param name="context">the context of the serialization</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ScoreTypeCodeEntry, scoreTypeCodeField);
         }
     }
 }
